In the decode settings dialog, the two delay boxes show a number followed by its unit, but they refuse input in that same form. If the user changes only the number and leaves the unit in place, pressing Return or leaving the box silently drops the new delay and puts the old one back. Merely passing through an untouched box also strips the unit from the display. Both boxes should accept a whole number with or without the displayed unit, and should always show the current value with its unit afterwards, including after invalid input.

The dialog disagrees with itself about what belongs in these boxes. After a slider is released, the text is written as ValueString, a space and Unit, so the box reads something like "500 ms". The Return and Leave handlers of the same box then give the entire text to Convert.ToInt32, which accepts only a number with optional surrounding white space. The text the dialog writes is therefore text the dialog cannot read back.

The failure is quiet because each handler catches every exception and restores ValueString. Take a current value of 500 and a unit of ms. The user changes the digits so that the box reads "600 ms" and presses Return. Today the conversion throws, the parameter stays at 500 and the box shows "500". Under the new lines the unit is taken off, "600" is converted, the parameter receives 600 and the box is rewritten from the parameter, giving "600 ms" provided the parameter takes the value as it is.

The second symptom needs no typing at all. With "500 ms" in the box, moving focus in and out runs the Leave handler, the conversion fails and the box falls back to "500". The value is right but the unit is gone. With the new lines, the same action converts 500 and writes "500 ms" again. Truly invalid text such as "abc" still leaves the parameter alone, but now comes back as "500 ms" rather than "500".

One option is to stop showing the unit in the boxes, since the present parsing would then work. That takes useful information away from the user and changes what the slider handlers display, so I prefer to make the input side understand the existing format. Pulling the first run of digits out of the text is another option, but it would turn "12abc" into 12 and would need its own treatment of a minus sign. Removing only the parameter's own unit from the end keeps everything else as strict as Convert.ToInt32 already is.

The same conversion and fallback stand in four handlers, two for each delay. Adding the unit handling four times invites them to drift apart, so I put it in one private method, ApplyDelayText, which takes the text box and its parameter. Return and Leave then behave alike, and so do the reread and rescan delays. The handler names stay the same, and code that creates the dialog and assigns its Manager has nothing to adapt to.

The unit comparison ignores case, and the text is trimmed first, so "600ms", "600 MS" and "600 ms " all give 600. A different suffix such as "600 s" does not end in ms and is still refused. If the box holds only "ms", what remains is an empty string, the conversion throws and the current value is shown again. If a parameter has an empty or null unit, the concatenation and trim produce an empty string, nothing is cut off, and plain numbers work as before.

The rewrite of the box belongs after the try block, not only in the catch. Typing "500" when the value is already 500 probably raises no change notification, so relying on one could leave the unit off. One consequence deserves a check: leaving an untouched box now assigns the current value to the parameter, where the failed conversion used to prevent that. The present code already does this when the box holds a bare number, and the slider's release handler assigns without comparing, so I expect it to be harmless. Range checking still rests with the parameter, and an exception from its setter is caught as before.

A test should cover both boxes through both Return and Leave. With a parameter at 500 ms, "600 ms" and "600" should each store 600 and show "600 ms". Untouched text should keep both value and unit, and "abc" should keep 500 and show "500 ms". A parameter with an empty unit is worth one case as well.

@@ -637,6 +637,26 @@
             }
         }
 
+        // The text may carry the unit, because the dialog itself shows it behind the number.
+        private static void ApplyDelayText(TextBox textBox, IntegerParameter parameter)
+        {
+            string text = textBox.Text.Trim();
+            string unit = (" " + parameter.Unit).Trim();
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+            try
+            {
+                parameter.Value = System.Convert.ToInt32(text);
+            }
+            catch (System.Exception)
+            {
+                // invalid input: the current value is shown again below
+            }
+            textBox.Text = parameter.ValueString + " " + parameter.Unit;
+        }
+
         private void trackBarRereadDelay_ValueChanged(object sender, System.EventArgs e)
         {
             this.textBoxRereadDelayVal.Text = this.trackBarRereadDelay.Value.ToString();
@@ -658,27 +678,13 @@
         {
             if(e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                try
-                {
-                    this.codeRereadingDelayParameter.Value = System.Convert.ToInt32(this.textBoxRereadDelayVal.Text);
-                }
-                catch (System.Exception)
-                {
-                    this.textBoxRereadDelayVal.Text = this.codeRereadingDelayParameter.ValueString;
-                }
+                ApplyDelayText(this.textBoxRereadDelayVal, this.codeRereadingDelayParameter);
             }
         }
 
         private void textBoxRereadDelayVal_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                this.codeRereadingDelayParameter.Value = System.Convert.ToInt32(this.textBoxRereadDelayVal.Text);
-            }
-            catch (System.Exception)
-            {
-                this.textBoxRereadDelayVal.Text = this.codeRereadingDelayParameter.ValueString;
-            }
+            ApplyDelayText(this.textBoxRereadDelayVal, this.codeRereadingDelayParameter);
         }
         
         
@@ -703,27 +709,13 @@
         {
             if(e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                try
-                {
-                    this.rescanDelayParameter.Value = System.Convert.ToInt32(this.textBoxRescandelayVal.Text);
-                }
-                catch (System.Exception)
-                {
-                    this.textBoxRescandelayVal.Text = this.rescanDelayParameter.ValueString;
-                }
+                ApplyDelayText(this.textBoxRescandelayVal, this.rescanDelayParameter);
             }
         }
 
         private void textBoxRescandelayVal_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                this.rescanDelayParameter.Value = System.Convert.ToInt32(this.textBoxRescandelayVal.Text);
-            }
-            catch (System.Exception)
-            {
-                this.textBoxRescandelayVal.Text = this.rescanDelayParameter.ValueString;
-            }
+            ApplyDelayText(this.textBoxRescandelayVal, this.rescanDelayParameter);
         }
 
 
